When someone edits a leave type, nothing on the record says whether its paid-or-unpaid value, encashable value, carry-forward value or unit really differs from what was loaded or saved. The change notification is no help, because it fires even when the same value is assigned again. The record should be able to say whether those four terms differ from an agreed starting point, let the caller set that starting point after a load or save, and tell bound screens when the answer flips. A new record counts as unchanged. Existing values and notifications stay as they are.

Each of the four setters here does the same two things: it stores the incoming value and raises PropertyChanged with the property name. None of them looks at the value it replaces. A listener on Encashable therefore learns that somebody assigned something, not that the record is different now. The old value is already gone when the notification goes out, so a screen that wants to know whether there is anything to save has to keep its own copy of every term and compare by hand.

That matters for how the class is used. The view model creates a record and then assigns 0 to Encashable and CarryForward, which both start at 0 already. The leave types screen moves the unit, the two integers and the paid-or-unpaid string between tree items and the record being edited. A count of notifications would call all of that a change. What is needed is a comparison with a remembered state, and the record is the natural place for it because it holds all four values.

I want three things: a remembered copy of the four terms, a read-only boolean HasTermChanges that compares the current terms with that copy, and AcceptTermChanges, which makes the current terms the new reference. The caller decides when to accept, because only the caller knows when a load has finished or a save has succeeded. The constructor accepts once, so a fresh record starts out unchanged without my repeating the starting values in a second set of initialisers.

The cheaper design is a flag that every setter switches on. I reject it because it repeats the weakness of the present notification: assigning 0 over 0 would mark the record, and so would changing a value and then putting it back. Another candidate is to skip the notification when the value is equal, but that alters what current listeners receive and still does not answer the question about the starting point. The framework's IChangeTracking interface is tempting too, yet its IsChanged would promise an answer for the whole object, including BaseData and GroupData, which are objects with state of their own. A name that speaks only of terms is more honest.

Take a new record with a handler attached. Under the present lines, assigning 0 to Encashable raises "Encashable" once, and assigning 1 raises "Encashable" once, so the two look identical from outside. Under the new lines, assigning 0 still raises just "Encashable" and HasTermChanges stays false. Assigning 1 raises "Encashable" and then "HasTermChanges", which now reads true. Going on to 2 raises only "Encashable", since the answer has not moved. Returning to 0 raises "Encashable" and then "HasTermChanges", reading false again.

The getter compares live values instead of returning a stored flag. The property's own notification goes out first, as it does today, and a handler for it may well ask HasTermChanges straight away; a stored flag would still be stale at that moment. A separate field, announcedTermChanges, remembers only what listeners were last told, so that I raise the extra notification when the answer flips and not otherwise. If a handler assigns another term in the middle, the inner setter announces the flip, and the outer one then finds nothing left to say.

BaseUnit needs a decision. I compare it by instance, with ReferenceEquals. If a unit is looked up afresh and comes back as a new object describing the same unit, the record will read as changed, and altering a field inside the same unit object will not be noticed. Comparing identifiers would handle the first case, but it would tie this class to the unit's inner fields and need a rule for a null unit. A false "changed" costs at most a needless save, so I accept it and say so in the comment. The comparison is safe when either side is null.

PaidOrUnPaid is compared as an ordinary string, so case matters and null differs from an empty string. I leave it that strict, because the record has no business deciding that two different texts mean the same thing.

For existing code, the values stored and the notifications raised by name stay in place and in order. The one visible addition is the "HasTermChanges" notification, which a handler that reacts to every name without checking it would also receive; I expect that to be harmless, but it still has to be checked. A record filled from saved data will read as changed until its loader calls AcceptTermChanges, and no caller does that yet. Since the property has no setter, a binding to it has to be one-way. The header comment should mention the comparison too.

A test should pin down that a new record reports false, that reassigning an equal value keeps it false, and that each of the four terms alone turns it true. It should also check that restoring the old value turns it false, that accepting clears it and moves the reference, and that the extra notification arrives once per flip, after the property's own. One more case should read HasTermChanges from inside the handler for "Encashable" and expect the new answer.

@@ -3,6 +3,8 @@
  * string, and integer encashable and carry-forward values. Each setter stores its value and raises
  * PropertyChanged by name. The notifier then replaces a null BaseData or GroupData with a new
  * empty instance, but only while a handler is attached. BaseUnit gets no such replacement.
+ * The leave terms (PaidOrUnPaid, Encashable, CarryForward and BaseUnit) are also compared with the
+ * terms last accepted; HasTermChanges tells whether they differ, and is announced when it flips.
  */
 using System;
 using TalleTor.Constants;
@@ -22,29 +24,72 @@
 
         private int encashable=0;
         private int carryForward=0;
+
+        // The leave terms as they were when last accepted.
+        private string acceptedPaidOrUnPaid;
+        private int acceptedEncashable;
+        private int acceptedCarryForward;
+        private CommonMstData acceptedBaseUnit;
+        // The value of HasTermChanges that listeners were last told about.
+        private bool announcedTermChanges = false;
         public LeaveTypesMstData()
         {
             baseData = new CommonMstData();
+            AcceptTermChanges();
         }
         public string PaidOrUnPaid
         {
             get { return paidOrUnPaid; }
-            set { paidOrUnPaid = value; FirePropertyChanged("PaidOrUnPaid"); }
+            set { paidOrUnPaid = value; FirePropertyChanged("PaidOrUnPaid"); AnnounceTermChanges(); }
         }
         public int Encashable
         {
             get { return encashable; }
-            set { encashable = value;FirePropertyChanged("Encashable"); }
+            set { encashable = value; FirePropertyChanged("Encashable"); AnnounceTermChanges(); }
         }
         public int CarryForward
         {
             get { return carryForward; }
-            set { carryForward = value; FirePropertyChanged("CarryForward"); }
+            set { carryForward = value; FirePropertyChanged("CarryForward"); AnnounceTermChanges(); }
         }
         public CommonMstData BaseUnit
         {
             get { return baseUnit; }
-            set { baseUnit = value; FirePropertyChanged("BaseUnit"); }
+            set { baseUnit = value; FirePropertyChanged("BaseUnit"); AnnounceTermChanges(); }
+        }
+        /// <summary>
+        /// True while PaidOrUnPaid, Encashable, CarryForward or BaseUnit differs from the terms last
+        /// accepted. BaseUnit is compared by instance. BaseData and GroupData are not counted.
+        /// </summary>
+        public bool HasTermChanges
+        {
+            get
+            {
+                return paidOrUnPaid != acceptedPaidOrUnPaid
+                    || encashable != acceptedEncashable
+                    || carryForward != acceptedCarryForward
+                    || !ReferenceEquals(baseUnit, acceptedBaseUnit);
+            }
+        }
+        /// <summary>
+        /// Makes the current leave terms the ones to compare with. Call it after a load or a save.
+        /// </summary>
+        public void AcceptTermChanges()
+        {
+            acceptedPaidOrUnPaid = paidOrUnPaid;
+            acceptedEncashable = encashable;
+            acceptedCarryForward = carryForward;
+            acceptedBaseUnit = baseUnit;
+            AnnounceTermChanges();
+        }
+        private void AnnounceTermChanges()
+        {
+            bool hasTermChanges = HasTermChanges;
+            if (hasTermChanges != announcedTermChanges)
+            {
+                announcedTermChanges = hasTermChanges;
+                FirePropertyChanged("HasTermChanges");
+            }
         }
        
         public CommonMstData BaseData
